The punch image and the back label in the federal tax page's header are meant to do the same thing when tapped, but each sets up its tap handling and names the bound command separately. Define that behaviour once so the two cannot drift apart, with tapping unchanged.

The header has two tap targets side by side in row 1 of headerGrid: punchImage in column 0 and backLabel in column 1. For each one, the present code creates a TapGestureRecognizer, binds its CommandProperty to "OnTapCommand" and adds it to the element's GestureRecognizers. The two runs of three statements differ only in variable names. Because the binding path is a string, the compiler does not check it. If someone renames the command and updates only one copy, the page still builds, but one of the two targets stops responding.

I want one private helper, AddHeaderTap, that takes the element and does all three steps. The path stays inside the helper rather than becoming a parameter, because passing it in would leave the same string at both call sites, and that string is the part most likely to diverge. The parameter type is View, which declares GestureRecognizers, and both elements are already added to headerGrid.Children as views. I could also create one recognizer and add it to both elements, but a recognizer is itself an element that takes its parent and binding context from the view it belongs to. Sharing one would therefore change how the binding resolves, so the helper creates a new recognizer on each call.

The result for each element is the same as before. With punchImage, the present lines leave one recognizer in its GestureRecognizers, with its command bound to OnTapCommand, and AddHeaderTap(punchImage) leaves exactly that. The same holds for backLabel. The binding is still set before the recognizer is attached, and both calls still come before the element joins headerGrid, so the order of setup does not move either.

Nothing outside the class needs to change: the helper is private and static, and the page is still constructed as new FederalTaxView(_federalViewModel). A test worth having would check that the image and the label each hold exactly one TapGestureRecognizer, that these are two separate instances, and that both resolve to the same command once a binding context is set.

@@ -75,9 +75,7 @@
             };
             Grid.SetRow(punchImage, 1);
             Grid.SetColumn(punchImage, 0);
-            var punchTap = new TapGestureRecognizer();
-            punchTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTapCommand");
-            punchImage.GestureRecognizers.Add(punchTap);
+            AddHeaderTap(punchImage);
             headerGrid.Children.Add(punchImage);
 
             var backLabel = new NOVALabel
@@ -91,9 +89,7 @@
             };
             Grid.SetRow(backLabel, 1);
             Grid.SetColumn(backLabel, 1);
-            var backTap = new TapGestureRecognizer();
-            backTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTapCommand");
-            backLabel.GestureRecognizers.Add(backTap);
+            AddHeaderTap(backLabel);
             headerGrid.Children.Add(backLabel);
 
             var titleLabel = new NOVALabel();
@@ -440,6 +436,17 @@
         }
 
         /// <summary>
+        /// Makes a header element run the page's OnTapCommand when tapped. Each element gets its own
+        /// recognizer, so the binding follows that element's binding context.
+        /// </summary>
+        private static void AddHeaderTap(View target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTapCommand");
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// Resolves translated text by calling TranslateExtension.ProvideValue with no service
         /// provider, passing the optional format along.
         /// </summary>
